After pressing the submit button on the RBS settings page, the administrator gets no feedback at all. The page saves whatever rows it accepts, starts the timer job and redirects back to itself. A row where only the blob size or only the cache location was filled in is quietly ignored. A failure such as a non-numeric size is only written to the log. If the stored database list has gone missing, nothing happens. After the reload, the page should show once what was submitted, which selected databases were left out and why, or that the submit failed.

Today button_Click reads the stored Table from session under "tb" and walks its data rows. For each editable row it looks up the posted size and cache location and counts how many of the two it found in m. Only rows with m == 2 go into toUpdate. It then saves them through BririVio, runs every job named "CVSP RBS Timer Job", and ends with Page.Response.Redirect(url, true) outside the try. Whatever happened, the browser lands on a fresh GET of the same page, and nothing on that page reflects the submit.

The method already assembles a StringBuilder called buffer. It starts with the web application name and then adds one "size | location<br>" line per queued row, so someone clearly meant to report the queued rows. The buffer is never read, though, and the redirect discards the response anyway. Three situations are invisible to the user. The first is a row with m == 1, where one of the two fields was typed and the other left empty; the comment above the check even says such a row is dropped. The second is an exception in the try, for example Convert.ToInt64 on a pasted "12a", which goes only to CVSPLogger.Debug and means no row of the submit is saved. The third is t being null because the session entries were cleared or expired, in which case the loop is skipped and toUpdate stays empty.

Take one example. The administrator ticks a database "WSS_Content_A", enters 100 and a UNC path, and also ticks "WSS_Content_B" but types only 200. Today A is saved, B is silently ignored, the page reloads, and nothing distinguishes this from a fully successful submit. With the change, the reloaded page reads "RBS settings submitted for 1 database(s) of" the web application, then a line "WSS_Content_A: 100 KB | " followed by the path, then "Not submitted, both the minimum blob storage size and the cache location are required: WSS_Content_B". If "12a" had been pasted into A's size instead, the page would read "The RBS settings could not be completed. Details are written to the log."

The redirect is what makes feedback awkward. Writing to TextHelp inside button_Click is pointless because Response.Redirect with endResponse true ends the request before anything renders. The page already passes state across requests through Session for "tb" and "webApp", so the natural carrier is one more session entry, "rbsResult". It holds the finished message text and is set just before the redirect. A query-string flag would only carry a code, not the list of names, and would also stay in the URL. The existing CancelButton_Click and refresh logic build URLs from Request.Url.AbsoluteUri, so a query string would stick around on later refreshes.

On the receiving side, Page_Load reads the entry when the request is not a postback, keeps it in a new field submitSummary, and clears the session entry at once. The message therefore appears exactly once. A later manual reload, or the automatic Refresh header that webAppSelector_ContextChange adds while a database is "Running", will not repeat it. Reading only when !IsPostBack also means a postback from the selector cannot consume the message meant for the redirected GET. Since the redirect always produces a GET, that costs nothing.

Showing the message is deferred to an override of OnPreRender rather than done in Page_Load. The reason is that webAppSelector_ContextChange may set TextHelp.Text to the red restart warning during the same request, after Page_Load has run. If Page_Load wrote the summary, that assignment would overwrite it. In OnPreRender all event handlers have finished, so I append the summary after any existing help text with a "<br>" and use the summary alone when the label is empty. The restart warning keeps its wording and colour. The summary inherits whatever colour the label has, which I accept rather than introduce separate styling.

The label renders its Text as markup, and the buffer already uses "<br>" as a separator, so the summary is HTML by design. The database names, the web application name and especially the cache location come from the database list or from what the administrator typed. I pass each through System.Web.HttpUtility.HtmlEncode, fully qualified the same way the file already writes System.Collections.Specialized.NameValueCollection, so no new using is needed. A path such as "\\srv\cache" encodes unchanged, and a name containing "<" shows literally instead of breaking the layout.

Building the text goes into a small private method, BuildSubmitSummary. It takes whether a table was found, the web application name, the number submitted, the accumulated row lines and the list of incomplete names. Keeping it out of button_Click keeps that method's control flow readable. Inside the loop the change stays small. The buffer lines now start with the encoded database name and add " KB" after the size, so each line says which database it belongs to. The m == 2 branch gains an else-if for m == 1 that records the name in a new list called incomplete. Rows with m == 0 are not mentioned. Those rows were never filled in, and since the text boxes start disabled and only post once client script enables them, a row with m == 0 is almost always one the administrator did not touch. Listing every such database would bury the useful lines.

The opening buffer.Append(webApp) with its "<br>" goes away, because the heading line built by the helper already names the web application, and keeping both would print it twice. Nothing else read the buffer, so changing its contents affects no other behaviour.

The summary cases are as follows. When t is null, the message says nothing was submitted because no database list was loaded, and asks the user to select the web application again. When rows were submitted, the heading and the per-row lines appear. When nothing was submitted and nothing was incomplete, a plain "No RBS settings were submitted." appears. Incomplete names are appended whenever there are any, whether or not rows were submitted. In the catch, the summary is replaced by the failure sentence. The exception can come from the conversion before any save or from AddListfromGui or RunNow afterwards, so the text says the settings "could not be completed" and does not claim none were saved. The log call stays as it is.

Order and outcomes stay the same. The same rows are queued, CreateDatabaseTables, AddListfromGui and the job loop run under the same condition, the log line is unchanged, and the redirect still happens outside the try to the same url. The only new side effect in button_Click is the session write placed just before the redirect, where the ThreadAbortException from Redirect cannot skip it. Error rows with fewer than four cells still call CreateTableRowError on the page's table and continue, as before.

The subclass RbsPage elsewhere in the program derives from RBSWebPart. Adding a protected override of OnPreRender that calls base.OnPreRender first keeps any base behaviour. That subclass probably uses the page only through its existing members, and none of those change name or signature. The class comment at the top describes the session entries, so I extend it to mention "rbsResult". I also reword the comment on the m check, which would otherwise still say such rows are simply dropped.

A test should pin down several things. First, a submit with one complete row and one half-filled row stores a summary naming both, the first as submitted and the second as incomplete. Second, a non-numeric size stores the failure sentence and queues nothing. Third, a missing "tb" entry stores the reload hint. Fourth, the entry is cleared after one non-postback load. Fifth, when the restart warning is set in the same request, the label shows the warning followed by the summary, not just one of them.

@@ -5,7 +5,9 @@
  * stores the Table control and the application name in session state under "tb" and "webApp". On
  * postback, button_Click reads that stored table back to find each row's text boxes and their
  * posted values. It then hands the complete rows to BririVio.AddListfromGui and starts the timer
- * job named "CVSP RBS Timer Job". The row builders share the counter i, which numbers control IDs
+ * job named "CVSP RBS Timer Job". Before redirecting it leaves a short outcome message in session
+ * state under "rbsResult", which the reloaded page shows once below the table in the help label.
+ * The row builders share the counter i, which numbers control IDs
  * and indexes the newest row.
  */
 using System;
@@ -35,10 +37,21 @@
         /// while row 0 stays the header, which button_Click also skips.
         /// </summary>
         int i = 1;
+        /// <summary>
+        /// Outcome text of the last submit, taken from session state on the GET that follows the
+        /// redirect and shown in the help label when the page renders.
+        /// </summary>
+        string submitSummary = null;
         protected void Page_Load(Object sender, EventArgs eventArgs)
         {
             webAppSelector.ClearSelectionText = "Clear Selection";
             webAppSelector.NoSelectionText = "No Selection";
+            // The summary is read once and cleared, so a later reload does not show it again.
+            if (!IsPostBack)
+            {
+                submitSummary = (string)this.Session["rbsResult"];
+                this.Session["rbsResult"] = null;
+            }
             // Handlers wired in code are not kept between requests, so they are attached on every
             // load, postbacks included, before ASP.NET raises the click events.
             button.Click += new System.EventHandler(this.button_Click);
@@ -219,6 +232,9 @@
             // Get the form control
             System.Collections.Specialized.NameValueCollection formField = base.Request.Form;
             StringBuilder buffer = new StringBuilder();
+            // Rows where only one of the two fields was filled in; they are reported, not saved.
+            List<string> incomplete = new List<string>();
+            string summary = null;
 
             // Get the table from web page using session state
             Table t = (Table)this.Session["tb"];
@@ -235,8 +251,6 @@
                     // Loop through each row in the table and get the CheckBox and
                     // TextBox controls from cells
                     
-                    buffer.Append(webApp);
-                    buffer.Append("<br>");
                     // Index 0 is the header row, so data rows start at 1.
                     for (int index = 1; index < t.Rows.Count; index++)
                     {
@@ -311,13 +325,19 @@
                             }
                         }
                         // m counts the fields found, and only rows with both a size and a location
-                        // are queued. A row with just a size gives m == 1 and is dropped.
+                        // are queued. A row with just one of them gives m == 1; it is not queued
+                        // but is named in the summary shown after the redirect.
                         if (m == 2)
                         {
                             toUpdate.Add(rbsprops);
-                            buffer.Append(rbsprops.nMinimumBlobStorageSize.ToString());
-                            buffer.Append(" | " + rbsprops.sRBSCacheLocation);
+                            buffer.Append(System.Web.HttpUtility.HtmlEncode(databaseName));
+                            buffer.Append(": " + rbsprops.nMinimumBlobStorageSize.ToString() + " KB");
+                            buffer.Append(" | " + System.Web.HttpUtility.HtmlEncode(rbsprops.sRBSCacheLocation));
                             buffer.Append("<br>");
+                        }
+                        else if (m == 1)
+                        {
+                            incomplete.Add(databaseName);
                         }
                         
                     }
@@ -344,17 +364,63 @@
                         }
                     }
                 }
+                summary = BuildSubmitSummary(t != null, webApp, toUpdate.Count, buffer.ToString(), incomplete);
             }
             catch (Exception e)
             {
                CVSPLogger.Debug("button_Click", "Exception {0}", e.ToString()); ;
-            }
+               summary = "The RBS settings could not be completed. Details are written to the log.";
+            }
+            // Kept for the GET after the redirect, which shows it once in the help label.
+            this.Session["rbsResult"] = summary;
             // Runs outside the try. The second argument ends the response, and the GET that
             // follows rebuilds the page from a fresh request.
             Page.Response.Redirect(url, true);
 
         }
 
+
+        /// <summary>
+        /// Builds the message shown after the redirect that follows a submit. Names and cache
+        /// locations are HTML encoded because the help label renders its text as markup.
+        /// </summary>
+        private string BuildSubmitSummary(bool hadTable, string webApp, int submitted, string submittedRows, List<string> incomplete)
+        {
+            if (!hadTable)
+            {
+                return "Nothing was submitted because no database list was loaded. Select the web application again.";
+            }
+            StringBuilder summary = new StringBuilder();
+            if (submitted > 0)
+            {
+                summary.Append(string.Format("RBS settings submitted for {0} database(s) of {1}:<br>", submitted, System.Web.HttpUtility.HtmlEncode(webApp)));
+                summary.Append(submittedRows);
+            }
+            else if (incomplete.Count == 0)
+            {
+                summary.Append("No RBS settings were submitted.<br>");
+            }
+            if (incomplete.Count > 0)
+            {
+                summary.Append("Not submitted, both the minimum blob storage size and the cache location are required: ");
+                summary.Append(System.Web.HttpUtility.HtmlEncode(string.Join(", ", incomplete.ToArray())));
+                summary.Append("<br>");
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last submit after any help text already set for this request,
+        /// such as the restart warning, once all event handlers have run.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!String.IsNullOrEmpty(submitSummary))
+            {
+                TextHelp.Text = String.IsNullOrEmpty(TextHelp.Text) ? submitSummary : TextHelp.Text + "<br>" + submitSummary;
+            }
+        }
 
         protected void CancelButton_Click(Object sender, EventArgs eventArgs)
         {
